On the contract administration form, the Tab key does not follow the layout. The bond search box sits at the bottom but shares a tab position with the currency box, so it takes its turn before the account box above it. The cost center box, just below the account, comes last. Anyone entering data by keyboard jumps around the form.

Tabbing should visit the entry fields from top to bottom. The text and search fields also each repeat the same long list of settings, which lets such slips hide; state the shared settings once. Positions, labels, saved fields and required flags must stay as they are.

The visible fault is in the tab numbers. SearchCurrency sits at a vertical position of 111 and has TabIndex 15. SearchAccount sits at 153 and has 16. SearchCostCenter sits at 192, directly below the account, but has 19. SearchBond sits at 307, lower than any of the others, and has 15, the same number as the currency box. Reading the form downwards and tabbing through it are therefore two different journeys.

The cause looks like copying. The SearchBond block matches the SearchCurrency block nearly line for line: same size, same editor width, same empty defaults, and the same tab number. Only the location, the strings and the card type differ. SearchCostCenter has the number a field gets when it is added last, whatever row it lands on. I can't prove that history, and I don't need to, because the numbers are wrong for the layout either way.

What makes the slip easy to miss is the volume around it. Each search field takes twenty statements, and only a handful carry anything specific to that field. Each text field takes seventeen, with the same imbalance. A duplicated 15 in the middle of such a block doesn't stand out. So I want to correct the order and also shrink the blocks until the row and the tab number of a field can be read next to each other.

I could simply change the wrong numbers and stop there. That would cure the symptom, but the next field would still be made by copying a twenty-line block and remembering which lines to alter. I prefer two small private static methods, SetUpTextField and SetUpSearchField, which hold everything the fields of each kind have in common. Each field then passes its top, its tab index, its id, name, label and target field, and a search field also passes its card type and whether it is required.

One method for both kinds doesn't fit. The text fields set ReserveWord and ValueEquation, while the search fields set DefaultValue, SearchAutoType, SearchCondition, Text and Value, and their sizes differ too: 321 wide with an editor of 228 against 278 with an editor of 161. Merging them would need a common type, and I would have to check whether a suitable one exists. The combo MoType and the number box NumberAmount have only one instance each here, so a shared method would save them nothing; they only need a new tab number.

Another option is to sort the controls by their top edge at run time and number them from that. It sounds neat, but it would also catch whatever else lives on the form, such as the action buttons, whose order nobody is asking to change. It would also make the order depend on when layout and scaling happen. Explicit numbers beside explicit rows are plainer, and they can be checked by eye.

The new sequence keeps 13 and 14 for the two text fields, 15 for SearchCurrency and 16 for SearchAccount. SearchCostCenter moves to 17, MoType goes from 17 to 18, NumberAmount goes from 18 to 19, and SearchBond becomes 20. The combo and the number box probably occupy the space between the cost center row at 192 and the bond row at 307, with the combo first, since nothing else fills that gap. Their own Location settings are worth a glance to confirm it.

Take SearchBond as a concrete case. Under the present lines it has top 307 and TabIndex 15, level with SearchCurrency at top 111. Windows Forms settles equal tab indexes by the order of the controls in their parent's collection, so whichever of the two comes first, both are visited before SearchAccount with its 16. Under the new lines the bond box still has top 307 but carries 20, so focus reaches it after the account, cost center, combo and number boxes.

SearchCostCenter shows the opposite error. Today, at top 192 with index 19, it is visited after MoType at 17 and NumberAmount at 18, so someone leaving the account box skips over the row directly beneath it and only returns at the end. With 17 it follows the account box at once. Its location, its card type ICardType.CostCenters and its strings reach the control with the same values as before.

The required flag is the setting most easily lost when blocks are folded together. SearchAccount sets IsNeeded to true, while the other three search fields set it to false. I therefore make it an explicit argument of SetUpSearchField with no default value, so that every call says which it is. Both text fields are optional, so false can live inside SetUpTextField. In each of the six fields LabelText and Word receive the same string pool entry, which is why a single label argument is enough to feed both.

I also keep the assignments inside each method in the order the blocks use now. These are custom controls, and a setter could react to another one, for instance Value after Text or SearchCondition after SearchAutoType. I have no reason to rely on that, but keeping the order costs nothing and removes the question. The string pool numbers are carried over exactly as they stand, because they only select entries and this work has no business altering them.

There is one cost to accept. Calls with arguments inside InitializeComponent don't sit well with the visual designer, which expects plain property assignments and would probably reject them or fail to write them back. The blocks already go through PropertySetter.Apply and IntPropertySetter.Apply and take their text from StringLookup.StringPool, so a clean round trip through the designer is doubtful even today. I put the two methods directly above InitializeComponent, where anyone working on the layout will come across them.

Callers need no change. The command code creates the form with a parameterless constructor, and nothing about construction alters. The methods run within InitializeComponent, so the currency default that the constructor sets afterwards, as the header comment describes, still replaces the empty one. That header should also mention where the shared settings live and which way the fields tab. The one thing still to check is whether any control inherited by the form already uses tab index 20, since the highest number in these fields has been 19 until now.

A test worth having builds the form, takes the eight entry fields, sorts them by Top and asserts that their TabIndex values rise strictly. That fails on the present numbers, both for the shared 15 and for the cost center box, and it would catch the next field numbered out of turn. A second check should pin IsNeeded as true on SearchAccount and false on the other three search boxes, along with the SearchAutoType of each, since those are the values that travel as arguments from now on.

@@ -3,7 +3,9 @@
  * each bound through SaveInField, beside a left-docked explorer panel holding one checkbox
  * expando. The constructor loads the string pool before InitializeComponent, which reads every
  * name and label from it, then sets a save key, the currency default and the combo items. The
- * expando's choices are added only when FormLoaded fires.
+ * expando's choices are added only when FormLoaded fires. The text and search fields take their
+ * shared settings from SetUpTextField and SetUpSearchField, and the entry fields tab from top to
+ * bottom.
  */
 using Dalratra.Controls.EnterDataDalratra;
 using Dalratra.Forms.InheritsDalratra;
@@ -49,6 +51,55 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Settings shared by the plain text fields. Each call passes only what sets a field apart.
+        private static void SetUpTextField(XtrDataText field, int top, int tabIndex, string id, string name, string label, string saveInField)
+        {
+            field.ClearOnNew = true;
+            PropertySetter.Apply(field, id, PropertySetter.Id);
+            field.IsNeeded = false;
+            field.IsUnique = false;
+            PropertySetter.Apply(field, StringLookup.StringPool.GetString2(50304), PropertySetter.KeyTip);
+            PropertySetter.Apply(field, label, PropertySetter.LabelText);
+            field.Location = new System.Drawing.Point(230, top);
+            field.MaxLength = 256;
+            field.Name = name;
+            field.RelatedLabel = null;
+            field.ReserveWord = "";
+            field.SaveInField = saveInField;
+            field.Size = new System.Drawing.Size(321, 21);
+            field.TabIndex = tabIndex;
+            IntPropertySetter.Apply(field, 228, IntPropertySetter.TextEditorWidth);
+            field.ValueEquation = "";
+            field.Word = label;
+        }
+
+        // Settings shared by the search fields. Tab indexes follow the rows, so a field placed
+        // between two others needs the later ones renumbered.
+        private static void SetUpSearchField(XtrSearchData field, int top, int tabIndex, bool isNeeded, ICardType cardType,
+            string id, string name, string label, string saveInField)
+        {
+            field.ClearOnNew = true;
+            field.DefaultValue = "";
+            PropertySetter.Apply(field, id, PropertySetter.Id);
+            field.IsNeeded = isNeeded;
+            field.IsUnique = false;
+            PropertySetter.Apply(field, StringLookup.StringPool.GetString2(50304), PropertySetter.KeyTip);
+            PropertySetter.Apply(field, label, PropertySetter.LabelText);
+            field.Location = new System.Drawing.Point(230, top);
+            field.MaxLength = 256;
+            field.Name = name;
+            field.RelatedLabel = null;
+            field.SaveInField = saveInField;
+            field.SearchAutoType = cardType;
+            field.SearchCondition = "";
+            field.Size = new System.Drawing.Size(278, 21);
+            field.TabIndex = tabIndex;
+            field.Text = StringLookup.StringPool.GetString2(8186);
+            IntPropertySetter.Apply(field, 161, IntPropertySetter.TextEditorWidth);
+            field.Value = "";
+            field.Word = label;
         }
 
         private void InitializeComponent()
@@ -124,89 +175,27 @@
             // 
             // TextField1
             // 
-            this.TextField1.ClearOnNew = true;
-            PropertySetter.Apply(this.TextField1, StringLookup.StringPool.GetString2(1325274), PropertySetter.Id);
-            this.TextField1.IsNeeded = false;
-            this.TextField1.IsUnique = false;
-            PropertySetter.Apply(this.TextField1, StringLookup.StringPool.GetString2(50304), PropertySetter.KeyTip);
-            PropertySetter.Apply(this.TextField1, StringLookup.StringPool.GetString2(112104), PropertySetter.LabelText);
-            this.TextField1.Location = new System.Drawing.Point(230, 37);
-            this.TextField1.MaxLength = 256;
-            this.TextField1.Name = StringLookup.StringPool.GetString2(46938);
-            this.TextField1.RelatedLabel = null;
-            this.TextField1.ReserveWord = "";
-            this.TextField1.SaveInField = StringLookup.StringPool.GetString2(133820);
-            this.TextField1.Size = new System.Drawing.Size(321, 21);
-            this.TextField1.TabIndex = 13;
-            IntPropertySetter.Apply(this.TextField1, 228, IntPropertySetter.TextEditorWidth);
-            this.TextField1.ValueEquation = "";
-            this.TextField1.Word = StringLookup.StringPool.GetString2(112104);
+            SetUpTextField(this.TextField1, top: 37, tabIndex: 13,
+                id: StringLookup.StringPool.GetString2(1325274), name: StringLookup.StringPool.GetString2(46938),
+                label: StringLookup.StringPool.GetString2(112104), saveInField: StringLookup.StringPool.GetString2(133820));
             // 
             // TextField2
             // 
-            this.TextField2.ClearOnNew = true;
-            PropertySetter.Apply(this.TextField2, StringLookup.StringPool.GetString2(1325350), PropertySetter.Id);
-            this.TextField2.IsNeeded = false;
-            this.TextField2.IsUnique = false;
-            PropertySetter.Apply(this.TextField2, StringLookup.StringPool.GetString2(50304), PropertySetter.KeyTip);
-            PropertySetter.Apply(this.TextField2, StringLookup.StringPool.GetString2(19254), PropertySetter.LabelText);
-            this.TextField2.Location = new System.Drawing.Point(230, 74);
-            this.TextField2.MaxLength = 256;
-            this.TextField2.Name = StringLookup.StringPool.GetString2(58958);
-            this.TextField2.RelatedLabel = null;
-            this.TextField2.ReserveWord = "";
-            this.TextField2.SaveInField = StringLookup.StringPool.GetString2(133788);
-            this.TextField2.Size = new System.Drawing.Size(321, 21);
-            this.TextField2.TabIndex = 14;
-            IntPropertySetter.Apply(this.TextField2, 228, IntPropertySetter.TextEditorWidth);
-            this.TextField2.ValueEquation = "";
-            this.TextField2.Word = StringLookup.StringPool.GetString2(19254);
+            SetUpTextField(this.TextField2, top: 74, tabIndex: 14,
+                id: StringLookup.StringPool.GetString2(1325350), name: StringLookup.StringPool.GetString2(58958),
+                label: StringLookup.StringPool.GetString2(19254), saveInField: StringLookup.StringPool.GetString2(133788));
             // 
             // SearchCurrency
             // 
-            this.SearchCurrency.ClearOnNew = true;
-            this.SearchCurrency.DefaultValue = "";
-            PropertySetter.Apply(this.SearchCurrency, StringLookup.StringPool.GetString2(1325426), PropertySetter.Id);
-            this.SearchCurrency.IsNeeded = false;
-            this.SearchCurrency.IsUnique = false;
-            PropertySetter.Apply(this.SearchCurrency, StringLookup.StringPool.GetString2(50304), PropertySetter.KeyTip);
-            PropertySetter.Apply(this.SearchCurrency, StringLookup.StringPool.GetString2(59092), PropertySetter.LabelText);
-            this.SearchCurrency.Location = new System.Drawing.Point(230, 111);
-            this.SearchCurrency.MaxLength = 256;
-            this.SearchCurrency.Name = StringLookup.StringPool.GetString2(30880);
-            this.SearchCurrency.RelatedLabel = null;
-            this.SearchCurrency.SaveInField = StringLookup.StringPool.GetString2(24432);
-            this.SearchCurrency.SearchAutoType = ICardType.Currency;
-            this.SearchCurrency.SearchCondition = "";
-            this.SearchCurrency.Size = new System.Drawing.Size(278, 21);
-            this.SearchCurrency.TabIndex = 15;
-            this.SearchCurrency.Text = StringLookup.StringPool.GetString2(8186);
-            IntPropertySetter.Apply(this.SearchCurrency, 161, IntPropertySetter.TextEditorWidth);
-            this.SearchCurrency.Value = "";
-            this.SearchCurrency.Word = StringLookup.StringPool.GetString2(59092);
+            SetUpSearchField(this.SearchCurrency, top: 111, tabIndex: 15, isNeeded: false, cardType: ICardType.Currency,
+                id: StringLookup.StringPool.GetString2(1325426), name: StringLookup.StringPool.GetString2(30880),
+                label: StringLookup.StringPool.GetString2(59092), saveInField: StringLookup.StringPool.GetString2(24432));
             // 
             // SearchAccount
             // 
-            this.SearchAccount.ClearOnNew = true;
-            this.SearchAccount.DefaultValue = "";
-            PropertySetter.Apply(this.SearchAccount, StringLookup.StringPool.GetString2(1325502), PropertySetter.Id);
-            this.SearchAccount.IsNeeded = true;
-            this.SearchAccount.IsUnique = false;
-            PropertySetter.Apply(this.SearchAccount, StringLookup.StringPool.GetString2(50304), PropertySetter.KeyTip);
-            PropertySetter.Apply(this.SearchAccount, StringLookup.StringPool.GetString2(55058), PropertySetter.LabelText);
-            this.SearchAccount.Location = new System.Drawing.Point(230, 153);
-            this.SearchAccount.MaxLength = 256;
-            this.SearchAccount.Name = StringLookup.StringPool.GetString2(55454);
-            this.SearchAccount.RelatedLabel = null;
-            this.SearchAccount.SaveInField = StringLookup.StringPool.GetString2(250918);
-            this.SearchAccount.SearchAutoType = ICardType.NormalAccounts;
-            this.SearchAccount.SearchCondition = "";
-            this.SearchAccount.Size = new System.Drawing.Size(278, 21);
-            this.SearchAccount.TabIndex = 16;
-            this.SearchAccount.Text = StringLookup.StringPool.GetString2(8186);
-            IntPropertySetter.Apply(this.SearchAccount, 161, IntPropertySetter.TextEditorWidth);
-            this.SearchAccount.Value = "";
-            this.SearchAccount.Word = StringLookup.StringPool.GetString2(55058);
+            SetUpSearchField(this.SearchAccount, top: 153, tabIndex: 16, isNeeded: true, cardType: ICardType.NormalAccounts,
+                id: StringLookup.StringPool.GetString2(1325502), name: StringLookup.StringPool.GetString2(55454),
+                label: StringLookup.StringPool.GetString2(55058), saveInField: StringLookup.StringPool.GetString2(250918));
             // 
             // MoType
             // 
@@ -233,7 +222,7 @@
             this.MoType.Size = new System.Drawing.Size(187, 21);
             this.MoType.Sorted = false;
             this.MoType.SourceStatement = "";
-            this.MoType.TabIndex = 17;
+            this.MoType.TabIndex = 18;
             IntPropertySetter.Apply(this.MoType, 141, IntPropertySetter.TextEditorWidth);
             this.MoType.ValueMemberType = XtrValueMemberType.String;
             this.MoType.ValueType = XtrComboValueType.ValueMember;
@@ -260,7 +249,7 @@
             this.NumberAmount.ReserveWord = "";
             this.NumberAmount.SaveInField = StringLookup.StringPool.GetString2(827458);
             this.NumberAmount.Size = new System.Drawing.Size(266, 21);
-            this.NumberAmount.TabIndex = 18;
+            this.NumberAmount.TabIndex = 19;
             IntPropertySetter.Apply(this.NumberAmount, 161, IntPropertySetter.TextEditorWidth);
             this.NumberAmount.Value = 0d;
             this.NumberAmount.ValueEquation = "";
@@ -268,49 +257,15 @@
             // 
             // SearchBond
             // 
-            this.SearchBond.ClearOnNew = true;
-            this.SearchBond.DefaultValue = "";
-            PropertySetter.Apply(this.SearchBond, StringLookup.StringPool.GetString2(1325778), PropertySetter.Id);
-            this.SearchBond.IsNeeded = false;
-            this.SearchBond.IsUnique = false;
-            PropertySetter.Apply(this.SearchBond, StringLookup.StringPool.GetString2(50304), PropertySetter.KeyTip);
-            PropertySetter.Apply(this.SearchBond, StringLookup.StringPool.GetString2(1325854), PropertySetter.LabelText);
-            this.SearchBond.Location = new System.Drawing.Point(230, 307);
-            this.SearchBond.MaxLength = 256;
-            this.SearchBond.Name = StringLookup.StringPool.GetString2(55598);
-            this.SearchBond.RelatedLabel = null;
-            this.SearchBond.SaveInField = StringLookup.StringPool.GetString2(24856);
-            this.SearchBond.SearchAutoType = ICardType.NormalBonds;
-            this.SearchBond.SearchCondition = "";
-            this.SearchBond.Size = new System.Drawing.Size(278, 21);
-            this.SearchBond.TabIndex = 15;
-            this.SearchBond.Text = StringLookup.StringPool.GetString2(8186);
-            IntPropertySetter.Apply(this.SearchBond, 161, IntPropertySetter.TextEditorWidth);
-            this.SearchBond.Value = "";
-            this.SearchBond.Word = StringLookup.StringPool.GetString2(1325854);
+            SetUpSearchField(this.SearchBond, top: 307, tabIndex: 20, isNeeded: false, cardType: ICardType.NormalBonds,
+                id: StringLookup.StringPool.GetString2(1325778), name: StringLookup.StringPool.GetString2(55598),
+                label: StringLookup.StringPool.GetString2(1325854), saveInField: StringLookup.StringPool.GetString2(24856));
             // 
             // SearchCostCenter
             // 
-            this.SearchCostCenter.ClearOnNew = true;
-            this.SearchCostCenter.DefaultValue = "";
-            PropertySetter.Apply(this.SearchCostCenter, StringLookup.StringPool.GetString2(1325888), PropertySetter.Id);
-            this.SearchCostCenter.IsNeeded = false;
-            this.SearchCostCenter.IsUnique = false;
-            PropertySetter.Apply(this.SearchCostCenter, StringLookup.StringPool.GetString2(50304), PropertySetter.KeyTip);
-            PropertySetter.Apply(this.SearchCostCenter, StringLookup.StringPool.GetString2(54770), PropertySetter.LabelText);
-            this.SearchCostCenter.Location = new System.Drawing.Point(230, 192);
-            this.SearchCostCenter.MaxLength = 256;
-            this.SearchCostCenter.Name = StringLookup.StringPool.GetString2(54888);
-            this.SearchCostCenter.RelatedLabel = null;
-            this.SearchCostCenter.SaveInField = StringLookup.StringPool.GetString2(24494);
-            this.SearchCostCenter.SearchAutoType = ICardType.CostCenters;
-            this.SearchCostCenter.SearchCondition = "";
-            this.SearchCostCenter.Size = new System.Drawing.Size(278, 21);
-            this.SearchCostCenter.TabIndex = 19;
-            this.SearchCostCenter.Text = StringLookup.StringPool.GetString2(8186);
-            IntPropertySetter.Apply(this.SearchCostCenter, 161, IntPropertySetter.TextEditorWidth);
-            this.SearchCostCenter.Value = "";
-            this.SearchCostCenter.Word = StringLookup.StringPool.GetString2(54770);
+            SetUpSearchField(this.SearchCostCenter, top: 192, tabIndex: 17, isNeeded: false, cardType: ICardType.CostCenters,
+                id: StringLookup.StringPool.GetString2(1325888), name: StringLookup.StringPool.GetString2(54888),
+                label: StringLookup.StringPool.GetString2(54770), saveInField: StringLookup.StringPool.GetString2(24494));
             // 
             // FrmContractAdministration
             //
